The descriptor for a plumbing entry is harder to maintain than it should be. Each of its four enum fields repeats the same build-and-register steps around one reused list variable, so a slip in one step could give a field another field's choices or leave it unregistered. The "Plumbing" entry ID is written out in two places that must agree, and reading the table repeats a cast for every row. Please remove this repetition so that each fact is stated once. IDs, display texts, choices, defaults, field order and returned values must all stay exactly as they are.

The constructor of Plumbing describes its enum fields by hand. For valve position, usage, module ID and location it fills a list called possibleValue, passes that list to a new AutomationItemArgumentDescriptorEnum, and then hands the result to AddElement. The four passages differ only in ID, display text, default, choices and one boolean. Everything else is the same sequence written out again.

The weak spot is the shared local. possibleValue is declared for the valve position and then reassigned before usage, module ID and location. If someone copies a passage to add a field and forgets the reassignment, the new field's choices are appended to the list the previous descriptor was given. Nothing in the code objects: it compiles, and depending on whether the descriptor keeps the list or copies it, one or both fields end up offering choices that are not theirs.

AddElement has a similar problem. Creating a descriptor and registering it are separate statements, so a descriptor can be created, stored in its member and never registered. The loop that follows location builds m_fieldsById from PossibleElements, so an unregistered field would presumably be missing from that lookup too. I want creation and registration to be one step for enum fields.

So I introduce a private method, AddEnumField, which takes the ID, the display text, the default, a boolean and the choices. It builds a fresh List<EnumEntry> from the choices, creates the descriptor, registers it and returns it for the caller to store. With no list variable left in the constructor, there is nothing to forget to reset, and each field becomes a single call with its choices nested inside.

The boolean needs a name that is honest about what I know. The last two constructor arguments are false, true for valve position and usage, and true, true for module ID and location; the colour code also ends in true, true. The comment on the usage choices says that the colour code, module ID and location are added only for rows whose usage is Column. The first flag therefore follows exactly that split, and I call the parameter columnOnly. The final argument is true each time, so the method supplies it itself.

For the default I use Enum as the parameter type. The calls pass members of four different enum types today, so the descriptor's constructor must accept something general, probably Enum or object, and an Enum argument converts to either. The value keeps its runtime type when it is boxed. A generic method would bring nothing here, because the type parameter would never be used for anything but this one argument.

Taking usage as an example, the present lines build a list of None, Column, Waste and Bypass and create the descriptor with ID "Usage", text "@@Usage", default ColumnTypeEnum.None and flags false, true. Under the new lines the call passes those same four entries in that order, the same ID, text and default, and columnOnly as false. The descriptor is constructed with identical arguments and registered right after valve position, as before.

Location shows the other side of the flag. It currently gets ten choices from Undefined to UpperLeftRight, the default Undefined and the flags true, true. The call now passes columnOnly as true with the same ten entries, and the method adds the final true. The one ordering difference is that the member is assigned after AddElement returns rather than before. That matters only if registration reads the member back, which is unlikely for a base-class operation but worth a glance.

I considered putting the choices in static lists shared by all instances. That would also shorten the constructor, but each descriptor currently receives its own list, and I would have to be sure that nobody modifies it later. A new list per call avoids the question. I also considered generating the eight valve positions in a loop, since they look regular, but explicit entries keep each XML name next to its enum member and can be searched for.

The colour code stays as it is. It is an integer descriptor with no choices and a different argument list, so forcing it through the same method would mean a second shape for a single user. It sits between usage and module ID, and the calls around it keep their places, so the registration order is still valve position, usage, colour code, module ID, location.

The module ID entries spell out a long namespace on every line. I shorten this to BusinessObjects.ModuleIdEnum rather than the bare type name, because the qualification is probably there to avoid a clash with another type of that name. The partial name should resolve through the enclosing namespace, which compiling will confirm. The display text "@@1nd column compartment" looks like a slip, but it may be a key for translation, so I leave it untouched.

The entry ID is the other duplicated fact. The base constructor call passes "Plumbing", and the outer CreateElementValue compares entryID with its own copy of that literal, with a comment saying that the two match. I replace both with one constant, PlumbingEntryId, on the nested class, and reword the comment. Passing "Plumbing" still yields the descriptor's default value, and passing "Column" still falls through to null; the comparison remains case sensitive.

In the reading loop, value is cast to IAutomationItemValueCollection for each row, and plumb is declared outside the loop although it never outlives an iteration. I cast once, before the loop, into plumbings and declare plumb where it is created. With two rows, both versions add two nested collections in table order to the very object that value refers to. With no rows the result is still an empty collection and Ok. The cast now also runs for an empty table, but it is applied to a freshly created AutomationItemValueCollection, which is already passed as that interface when rows are filled.

A test should pin down what must not move. It should list the registered fields and check the five IDs in order, then check each enum field's choices by name, value and text, along with its default. It should check that usage offers exactly four choices and location exactly ten, which would expose any mixing between fields. Finally it should request the entry by "Plumbing" and by an unknown ID, and read a table with no rows and one with several.

@@ -26,6 +26,12 @@
         /// </summary>
         public class Plumbing : AutomationItemArgumentDescriptorCollection
         {
+            /// <summary>
+            /// ID of the entry kind described by this class. The outer collection creates entries
+            /// by the same ID.
+            /// </summary>
+            internal const string PlumbingEntryId = "Plumbing";
+
             // Fields of the class
             AutomationItemArgumentDescriptorEnum m_valvePositionDescriptor;
 
@@ -52,65 +58,56 @@
             /// AddElement in that order. It then indexes all of them by ID in m_fieldsById.
             /// </summary>
             public Plumbing(DriverItem_Plumbings parent)
-                : base(parent, "Plumbing", "@@plumbing", true, false)
+                : base(parent, PlumbingEntryId, "@@plumbing", true, false)
             {
                 // Valve position
-                List<EnumEntry> possibleValue = new List<EnumEntry>();
                 // The eight valve positions, each mapped to an XML name and display text;
-                // ValvePos_1 is the default given to the descriptor below.
-                possibleValue.Add(new EnumEntry("Position1", ColumnValvePositionEnum.ValvePos_1, "@@Position 1"));
-                possibleValue.Add(new EnumEntry("Position2", ColumnValvePositionEnum.ValvePos_2, "@@Position 2"));
-                possibleValue.Add(new EnumEntry("Position3", ColumnValvePositionEnum.ValvePos_3, "@@Position 3"));
-                possibleValue.Add(new EnumEntry("Position4", ColumnValvePositionEnum.ValvePos_4, "@@Position 4"));
-                possibleValue.Add(new EnumEntry("Position5", ColumnValvePositionEnum.ValvePos_5, "@@Position 5"));
-                possibleValue.Add(new EnumEntry("Position6", ColumnValvePositionEnum.ValvePos_6, "@@Position 6"));
-                possibleValue.Add(new EnumEntry("Position7", ColumnValvePositionEnum.ValvePos_7, "@@Position 7"));
-                possibleValue.Add(new EnumEntry("Position8", ColumnValvePositionEnum.ValvePos_8, "@@Position 8"));
-                m_valvePositionDescriptor = new AutomationItemArgumentDescriptorEnum(this, "ValvePosition", "@@Valve position", ColumnValvePositionEnum.ValvePos_1, possibleValue, false, true);
-                AddElement(m_valvePositionDescriptor);
+                // ValvePos_1 is the default.
+                m_valvePositionDescriptor = AddEnumField("ValvePosition", "@@Valve position", ColumnValvePositionEnum.ValvePos_1, false,
+                    new EnumEntry("Position1", ColumnValvePositionEnum.ValvePos_1, "@@Position 1"),
+                    new EnumEntry("Position2", ColumnValvePositionEnum.ValvePos_2, "@@Position 2"),
+                    new EnumEntry("Position3", ColumnValvePositionEnum.ValvePos_3, "@@Position 3"),
+                    new EnumEntry("Position4", ColumnValvePositionEnum.ValvePos_4, "@@Position 4"),
+                    new EnumEntry("Position5", ColumnValvePositionEnum.ValvePos_5, "@@Position 5"),
+                    new EnumEntry("Position6", ColumnValvePositionEnum.ValvePos_6, "@@Position 6"),
+                    new EnumEntry("Position7", ColumnValvePositionEnum.ValvePos_7, "@@Position 7"),
+                    new EnumEntry("Position8", ColumnValvePositionEnum.ValvePos_8, "@@Position 8"));
 
                 // Usage
-                possibleValue = new List<EnumEntry>();
                 // Usage choices. A row whose usage is Column is the only kind for which
                 // GetCurrentValue adds the colour code, module ID and location.
-                possibleValue.Add(new EnumEntry("None", ColumnTypeEnum.None, "@@None"));
-                possibleValue.Add(new EnumEntry("Column", ColumnTypeEnum.Column, "@@Column"));
-                possibleValue.Add(new EnumEntry("Waste", ColumnTypeEnum.Waste, "@@Waste"));
-                possibleValue.Add(new EnumEntry("Bypass", ColumnTypeEnum.Bypass, "@@Bypass"));
-                m_usageDescriptor = new AutomationItemArgumentDescriptorEnum(this, "Usage", "@@Usage", ColumnTypeEnum.None, possibleValue, false, true);
-                AddElement(m_usageDescriptor);
+                m_usageDescriptor = AddEnumField("Usage", "@@Usage", ColumnTypeEnum.None, false,
+                    new EnumEntry("None", ColumnTypeEnum.None, "@@None"),
+                    new EnumEntry("Column", ColumnTypeEnum.Column, "@@Column"),
+                    new EnumEntry("Waste", ColumnTypeEnum.Waste, "@@Waste"),
+                    new EnumEntry("Bypass", ColumnTypeEnum.Bypass, "@@Bypass"));
 
                 // color Code
                 m_colorCodeDescriptor = new AutomationItemArgumentDescriptorInt(this, "ColorCode", "@@color code", "", 0, true, true);
                 AddElement(m_colorCodeDescriptor);
 
                 // tccId
-                possibleValue = new List<EnumEntry>();
-                // Module choices None and TCC1 to TCC3, with None as the default given to the
-                // descriptor below.
-                possibleValue.Add(new EnumEntry("None", Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.ModuleIdEnum.None, "@@None"));
-                possibleValue.Add(new EnumEntry("TCC1", Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.ModuleIdEnum.TCC1, "@@1st column compartment"));
-                possibleValue.Add(new EnumEntry("TCC2", Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.ModuleIdEnum.TCC2, "@@1nd column compartment"));
-                possibleValue.Add(new EnumEntry("TCC3", Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.ModuleIdEnum.TCC3, "@@3rd column compartment"));
-                m_moduleIdDescriptor = new AutomationItemArgumentDescriptorEnum(this, "ModuleId", "@@Module ID", Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.ModuleIdEnum.None, possibleValue, true, true);
-                AddElement(m_moduleIdDescriptor);
+                // Module choices None and TCC1 to TCC3, with None as the default.
+                m_moduleIdDescriptor = AddEnumField("ModuleId", "@@Module ID", BusinessObjects.ModuleIdEnum.None, true,
+                    new EnumEntry("None", BusinessObjects.ModuleIdEnum.None, "@@None"),
+                    new EnumEntry("TCC1", BusinessObjects.ModuleIdEnum.TCC1, "@@1st column compartment"),
+                    new EnumEntry("TCC2", BusinessObjects.ModuleIdEnum.TCC2, "@@1nd column compartment"),
+                    new EnumEntry("TCC3", BusinessObjects.ModuleIdEnum.TCC3, "@@3rd column compartment"));
 
                 // Location
-                possibleValue = new List<EnumEntry>();
                 // Ten location choices covering lower, middle and upper positions on left, right
                 // or both sides; Undefined is the default.
-                possibleValue.Add(new EnumEntry("Undefined", LocationInColumnCompEnum.Undefined, "@@Undefined"));
-                possibleValue.Add(new EnumEntry("LowerLeft", LocationInColumnCompEnum.LowerLeft, "@@Lower left"));
-                possibleValue.Add(new EnumEntry("LowerRight", LocationInColumnCompEnum.LowerRight, "@@Lower right"));
-                possibleValue.Add(new EnumEntry("LowerLeftRight", LocationInColumnCompEnum.LowerLeftRight, "@@Lower left and right"));
-                possibleValue.Add(new EnumEntry("MiddleLeft", LocationInColumnCompEnum.MiddleLeft, "@@Middle left"));
-                possibleValue.Add(new EnumEntry("MiddleRight", LocationInColumnCompEnum.MiddleRight, "@@Middle right"));
-                possibleValue.Add(new EnumEntry("MiddleLeftRight", LocationInColumnCompEnum.MiddleLeftRight, "@@Middle left and right"));
-                possibleValue.Add(new EnumEntry("UpperLeft", LocationInColumnCompEnum.UpperLeft, "@@Upper left"));
-                possibleValue.Add(new EnumEntry("UpperRight", LocationInColumnCompEnum.UpperRight, "@@Upper right"));
-                possibleValue.Add(new EnumEntry("UpperLeftRight", LocationInColumnCompEnum.UpperLeftRight, "@@Upper left and right"));
-                m_locationDescriptor = new AutomationItemArgumentDescriptorEnum(this, "Location", "@@Location", LocationInColumnCompEnum.Undefined, possibleValue, true, true);
-                AddElement(m_locationDescriptor);
+                m_locationDescriptor = AddEnumField("Location", "@@Location", LocationInColumnCompEnum.Undefined, true,
+                    new EnumEntry("Undefined", LocationInColumnCompEnum.Undefined, "@@Undefined"),
+                    new EnumEntry("LowerLeft", LocationInColumnCompEnum.LowerLeft, "@@Lower left"),
+                    new EnumEntry("LowerRight", LocationInColumnCompEnum.LowerRight, "@@Lower right"),
+                    new EnumEntry("LowerLeftRight", LocationInColumnCompEnum.LowerLeftRight, "@@Lower left and right"),
+                    new EnumEntry("MiddleLeft", LocationInColumnCompEnum.MiddleLeft, "@@Middle left"),
+                    new EnumEntry("MiddleRight", LocationInColumnCompEnum.MiddleRight, "@@Middle right"),
+                    new EnumEntry("MiddleLeftRight", LocationInColumnCompEnum.MiddleLeftRight, "@@Middle left and right"),
+                    new EnumEntry("UpperLeft", LocationInColumnCompEnum.UpperLeft, "@@Upper left"),
+                    new EnumEntry("UpperRight", LocationInColumnCompEnum.UpperRight, "@@Upper right"),
+                    new EnumEntry("UpperLeftRight", LocationInColumnCompEnum.UpperLeftRight, "@@Upper left and right"));
 
                 // Save mapping between the xml field ID and the field
                 foreach (AutomationItemArgumentDescripor field in PossibleElements)
@@ -119,6 +116,20 @@
                     // descriptor instead of throwing.
                     m_fieldsById[field.ID] = field;
                 }
+            }
+
+            /// <summary>
+            /// Creates the descriptor of an enum field, registers it through AddElement and
+            /// returns it. Every field gets its own list of choices, in the order given.
+            /// </summary>
+            /// <param name="columnOnly">True for a field that is filled only for rows whose usage
+            /// is Column.</param>
+            private AutomationItemArgumentDescriptorEnum AddEnumField(string id, string displayName, Enum defaultValue, bool columnOnly, params EnumEntry[] choices)
+            {
+                List<EnumEntry> possibleValue = new List<EnumEntry>(choices);
+                AutomationItemArgumentDescriptorEnum descriptor = new AutomationItemArgumentDescriptorEnum(this, id, displayName, defaultValue, possibleValue, columnOnly, true);
+                AddElement(descriptor);
+                return descriptor;
             }
 
             /// <summary>
@@ -222,9 +233,8 @@
 
         public override IAutomationItemValue CreateElementValue(string entryID)
         {
-            // Matches the ID passed to the Plumbing base constructor; any other ID falls through
-            // to null.
-            if (entryID == "Plumbing")
+            // Plumbing is the only entry kind; any other ID falls through to null.
+            if (entryID == Plumbing.PlumbingEntryId)
             {
                 return m_fieldsDescriptor.CreateDefaultValue();
             }
@@ -266,19 +276,20 @@
             // Set a new collection (the actual implementation will fill it)
             value = new AutomationItemValueCollection(this);
 
+            IAutomationItemValueCollection plumbings = (IAutomationItemValueCollection)value;
+
             // Fill the plumbings descriptions
-            AutomationItemValueCollection plumb;
             foreach (PlumbingTableRow plumbing in CurrentDataRoot.PlumbingTable)
             {
                 // Each row gets its own collection bound to m_fieldsDescriptor, so no entries are
                 // shared between rows.
-                plumb = new AutomationItemValueCollection(m_fieldsDescriptor);
+                AutomationItemValueCollection plumb = new AutomationItemValueCollection(m_fieldsDescriptor);
 
                 // The descriptor decides from the row's usage whether two or five fields are
                 // appended to plumb.
                 m_fieldsDescriptor.GetCurrentValue(plumbing, plumb);
 
-                ((IAutomationItemValueCollection)value).AddEntry(plumb);
+                plumbings.AddEntry(plumb);
             }
 
             return AutomationItemResult.Ok();
